The list of servers remembered for the Windows user only ever grows. A server that was retired or mistyped keeps being offered, and the only remedy is editing the registry by hand. We want to be able to forget one remembered server by its key, in whatever letter case the key is given, and be told whether it was known. We also want to forget all of them at once. If the forgotten server is the one signed in to last, that memory must go too, so it is not preselected again. The remembered login stays as it is.

AppendClient is the only operation here that touches the remembered servers for writing. It creates or opens the key at ClientsKeyPath and calls SetValue with the server key as the value name and the environment name as its data. That covers adding and renaming, but nothing takes a value away again. The login view model fills its server list from AvailableClients, starts with LastUsedServerKey, and calls AppendClient at sign-in, so each server that ever got that far stays on offer for good.

Take a user with TEST and PROD remembered and TEST as the last used server. Today the closest a caller can come to dropping TEST is AppendClient("TEST", null), and the null coalescing turns that into an empty string. The value is still there, so the list still holds two entries, one of them now without a name. That is worse than before. Setting LastUsedServerKey to null has the same flavour, because Write also stores string.Empty and leaves a value behind.

So the class needs a real removal, and I put it next to AppendClient as RemoveClient. It opens the clients key writable, checks whether a value of that name exists, deletes it if so, and returns whether it was known. I use OpenSubKey and not CreateSubKey, since forgetting something should not create an empty key for a user who has never signed in. When the key is missing, the null-conditional read gives null, known becomes false and nothing is deleted.

The list is only half of it. LastUsedServerKey is a separate value and can point at the server that has just been forgotten. The login form would then start with a server that is no longer in its own list. RemoveClient therefore compares the given key with LastUsedServerKey and drops that value on a match. With the example above, RemoveClient("TEST") returns true, leaves only PROD, and LastUsedServerKey reads as null. RemoveClient("PROD") also returns true, but the last used server remains TEST.

The comparison needs some care. Registry value names are not case-sensitive, so RemoveClient("test") finds and deletes the value stored as TEST. An ordinal comparison with the last used key would then say the two differ and leave TEST behind as the preselected server. I compare with StringComparison.OrdinalIgnoreCase so that both halves agree on what counts as the same server, and that is the one reason for the System import. I do the comparison even when the server was not in the list, because a last used key with no matching entry is just as stale once somebody asks to forget it.

For clearing the last used server I could assign null through the property, but that stores an empty string. I prefer the value to be gone, so that the setting looks as it does for somebody who has never signed in, and callers have a single state to deal with. A small private Delete beside Write does this: it opens the settings key writable and deletes the named value, without complaint if the key or the value is absent. The summary of LastUsedServerKey now says that it is null if none is kept and that forgetting the server clears it.

Forgetting everything could be left to callers as a loop over AvailableClients, but then each of them would have to write it, and a last used key outside the list would survive. ClearClients deletes the whole clients key and then the last used value. Passing false for the missing case makes a second call harmless. AppendClient uses CreateSubKey, so the next sign-in simply builds the key again. UserName is a separate value that neither method touches, which is right, since the login is not tied to a server.

Existing callers are unaffected: no signature changes, and the stored layout of names and data remains what it is. Offering this in the login form is a separate step. Whoever does it has to remember that the form takes its own copy of the list, so it probably needs to reload after a removal. Signing in to a forgotten server remembers it again, which is the behaviour I would expect.

Tests should pin down removal of a known server, removal of an unknown one returning false, and removal when no clients key exists at all. They should also cover a key given in different case clearing LastUsedServerKey, a different last used server surviving, and ClearClients leaving AvailableClients empty while UserName keeps its value. Since these settings live under the current user, such tests have to save and restore whatever is already there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// The key of the server the user signed in to last.
+        /// The key of the server the user signed in to last. Null if none is kept; cleared when that
+        /// server is forgotten (see <see cref="RemoveClient"/> and <see cref="ClearClients"/>).
         /// </summary>
         public static string LastUsedServerKey
         {
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// The servers signed in to before: server key and environment name.
+        /// The servers signed in to before and not forgotten since: server key and environment name.
+        /// Empty if none are remembered.
         /// </summary>
         public static IEnumerable<KeyValuePair<string, string>> AvailableClients
         {
@@ -63,6 +66,39 @@
             }
         }
 
+        /// <summary>
+        /// Forgets a remembered server. If it is also the last used one, that is forgotten too.
+        /// </summary>
+        /// <returns>True if the server was remembered.</returns>
+        public static bool RemoveClient(string serverKey)
+        {
+            bool known;
+            using (var key = Registry.CurrentUser.OpenSubKey(ClientsKeyPath, true))
+            {
+                known = key?.GetValue(serverKey) != null;
+                if (known)
+                {
+                    key.DeleteValue(serverKey, false);
+                }
+            }
+
+            // Registry value names are not case-sensitive, so neither is this comparison
+            if (string.Equals(serverKey, LastUsedServerKey, StringComparison.OrdinalIgnoreCase))
+            {
+                Delete(nameof(LastUsedServerKey));
+            }
+            return known;
+        }
+
+        /// <summary>
+        /// Forgets all remembered servers and the last used one. The user name is kept.
+        /// </summary>
+        public static void ClearClients()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(ClientsKeyPath, false);
+            Delete(nameof(LastUsedServerKey));
+        }
+
         private static string Read(string name)
         {
             using (var key = Registry.CurrentUser.OpenSubKey(KeyPath))
@@ -78,5 +114,13 @@
                 key.SetValue(name, value ?? string.Empty);
             }
         }
+
+        private static void Delete(string name)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(KeyPath, true))
+            {
+                key?.DeleteValue(name, false);
+            }
+        }
     }
 }
